Sending a short payload through the large-message path puts a partial frame on the wire. sendDirectMsgLarge writes exactly count bytes, so a payload shorter than Protocol_recv.PROTO_SIZE goes out as a frame that is too short. The other send methods always produce full zero-padded frames, and the watch probably waits for the missing bytes and then misreads the next command.

Large-path payloads shorter than one frame should be padded the same way. Payloads of a frame or more should still go out unchanged.

A bad count in any send method should fail with an out-of-range error on count that says what went wrong. Today it surfaces as a generic copy failure.

The class talks to the watch in frames of myCDCSerialInt.Protocol_recv.PROTO_SIZE bytes. Both sendDirectMsgWaitReturn and sendDirectMsg allocate a buffer of exactly that size, copy the first count bytes of cmd into it and always write the whole buffer. A 4-byte command therefore reaches the watch as those 4 bytes followed by zeros up to PROTO_SIZE. That padding is the only reason short commands work, and it strongly suggests the firmware reads fixed-size frames.

sendDirectMsgLarge breaks that rule. It calls WriteBuffer(cmd, 0, count) with no padding at all. When a caller sends something that happens to be smaller than one frame, such as a 4-byte command, the watch receives 4 bytes. It probably keeps waiting for the rest of the frame, and the next command's bytes then complete it. From then on every frame is shifted, which is much harder to diagnose than a single lost command. The header comment even describes this as intended ("writes the caller's bytes as they are"), but it only holds up for payloads of at least one frame.

The second weakness sits in the two padded methods. They rely on Array.Copy to reject a bad count. If count is larger than cmd.Length, or larger than PROTO_SIZE, Array.Copy throws a plain ArgumentException about source or destination length. The message does not name count and does not tell the caller that an oversized command belongs on the large path. A negative count gives an ArgumentOutOfRangeException that names Array.Copy's own length parameter rather than count.

I want one place that builds a frame. I will add a private static helper, BuildFrame(cmd, count, maxCount), with these steps:
- If cmd is null it throws ArgumentNullException naming cmd, which is what Array.Copy already did apart from the parameter name.
- If count is negative or above cmd.Length it throws ArgumentOutOfRangeException on count.
- If count exceeds maxCount it throws ArgumentOutOfRangeException on count, with a hint to use sendDirectMsgLarge.
- Otherwise it allocates Math.Max(count, PROTO_SIZE) bytes, copies the payload in and leaves the tail zero.

sendDirectMsgWaitReturn and sendDirectMsg pass PROTO_SIZE as maxCount, so the frame they get back is always exactly PROTO_SIZE long. They keep sending PROTO_SIZE bytes exactly as before. SendDirectCmdWaitReturn still receives the same length, timeout and handle, and sendDirectMsg still returns true after a non-throwing write.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that catches ArgumentException around these calls today keeps working; only the concrete type and the message text get sharper. A valid count behaves identically.

For sendDirectMsgLarge I considered always going through the helper with an unlimited maxCount. That would copy every large message once more for no benefit, and this method exists precisely for big payloads. Instead I keep a direct path: when cmd is non-null and count lies between PROTO_SIZE and cmd.Length, the first count bytes of cmd are written untouched, as today. Every other case goes through BuildFrame with int.MaxValue as the limit. A short payload then comes back padded to PROTO_SIZE, and an invalid count or null cmd is rejected with the same exceptions the other methods use.

I also considered padding large payloads up to a multiple of PROTO_SIZE. Nothing here shows that the firmware expects that for long transfers, and changing what multi-frame messages look like on the wire is not my call. Large payloads stay byte for byte as they are.

One edge case is count 0 on the large path. Today nothing is written. With the change a full all-zero frame of PROTO_SIZE bytes goes out, exactly what sendDirectMsg(cmd, 0) already sends. I prefer the two methods agreeing over preserving a silent no-op that never produced a valid frame.

The comments have to follow. The class header describes sendDirectMsgLarge writing the caller's bytes as they are, the comment inside sendDirectMsgWaitReturn describes Array.Copy's behaviour, and the comment in sendDirectMsgLarge promises no padding. All three become false and need rewording. sendGetVersion is untouched: it serializes the whole Protocol_recv struct and does not go through this framing.

Two concrete examples. First, sendDirectMsgLarge(new byte[] {1, 2, 3, 4}, 4): today WriteBuffer writes 4 bytes. Afterwards it writes PROTO_SIZE bytes starting 1, 2, 3, 4 followed by zeros, the same bytes sendDirectMsg produces for that input. Second, sendDirectMsg with a 4-byte cmd and count 10: today Array.Copy throws ArgumentException about the source array being too short. Afterwards it throws ArgumentOutOfRangeException on count with actual value 10. With count above PROTO_SIZE on a big enough array, the new message points the caller to sendDirectMsgLarge.

Tests should pin these down:
- The bytes handed to WriteBuffer by sendDirectMsgLarge for payloads of count 0, 4, PROTO_SIZE and PROTO_SIZE + 1: padded to PROTO_SIZE for the first two, untouched for the last two.
- The exception type and ParamName for count -1, count above cmd.Length and count above PROTO_SIZE in the padded methods.
- That a normal short command through sendDirectMsg still writes exactly PROTO_SIZE bytes.

@@ -4,7 +4,9 @@
  * registers the protocol with SetInterfaceProtocol. It then points the base online and offline
  * actions at methods that forward to IWatchTestUpdate, and calls installInterface only after that.
  * Short commands are copied into zero-padded frames of Protocol_recv.PROTO_SIZE bytes before
- * writing, while sendDirectMsgLarge writes the caller's bytes as they are.
+ * writing. sendDirectMsgLarge writes payloads of at least one frame as they are and pads shorter
+ * ones to a full frame, so the watch never receives a partial frame. A count that is negative,
+ * larger than the command or larger than the allowed frame size throws ArgumentOutOfRangeException.
  */
 using WatchTestSystem.Utils.genum;
 using WatchTestSystem.Data.baseDir;
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// 把指令拷贝成协议帧：不足 PROTO_SIZE 的部分补零，超过 maxCount 的指令被拒绝
+        /// </summary>
+        private static byte[] BuildFrame(byte[] cmd, int count, int maxCount)
+        {
+            if (cmd == null) throw new ArgumentNullException("cmd");
+            if (count < 0 || count > cmd.Length)
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and cmd.Length");
+            if (count > maxCount)
+                throw new ArgumentOutOfRangeException("count", count, "command does not fit in one frame, use sendDirectMsgLarge");
+            byte[] frame = new byte[Math.Max(count, myCDCSerialInt.Protocol_recv.PROTO_SIZE)];
+            Array.Copy(cmd, 0, frame, 0, count);
+            return frame;
+        }
+
+        /// <summary>
         /// 向手表发送指令:
         /// 待确认  当recv_cmd==cmd && user_type ==1 当确认打印结束 设置值
         /// CDC  TYPE2
@@ -56,10 +73,9 @@
         /// <returns></returns>
         public byte[] sendDirectMsgWaitReturn(byte[] cmd, int count,int timeout, SerialBase.HandlePrivateHandle handle)
         {
-            byte[] transferCmd = new byte[myCDCSerialInt.Protocol_recv.PROTO_SIZE];
-            // Array.Copy throws ArgumentException when count exceeds cmd's length or PROTO_SIZE; a
-            // 4-byte command becomes those 4 bytes followed by zeros up to PROTO_SIZE.
-            Array.Copy(cmd, 0, transferCmd, 0, count);
+            // A count outside 0..cmd.Length or above PROTO_SIZE throws ArgumentOutOfRangeException;
+            // a 4-byte command becomes those 4 bytes followed by zeros up to PROTO_SIZE.
+            byte[] transferCmd = BuildFrame(cmd, count, myCDCSerialInt.Protocol_recv.PROTO_SIZE);
             // The full frame is always sent, and the result is whatever the base call returns
             // after waiting up to timeout with handle.
             return SendDirectCmdWaitReturn(transferCmd, myCDCSerialInt.Protocol_recv.PROTO_SIZE, timeout, handle);
@@ -73,8 +89,7 @@
         /// <returns></returns>
         public bool sendDirectMsg(byte[] cmd, int count)
         {
-            byte[] transferCmd = new byte[myCDCSerialInt.Protocol_recv.PROTO_SIZE];
-            Array.Copy(cmd, 0, transferCmd, 0, count);
+            byte[] transferCmd = BuildFrame(cmd, count, myCDCSerialInt.Protocol_recv.PROTO_SIZE);
             WriteBuffer(transferCmd, 0, myCDCSerialInt.Protocol_recv.PROTO_SIZE);
 
             // Returns true whenever WriteBuffer does not throw; it does not confirm that the watch
@@ -88,8 +103,16 @@
         /// <returns></returns>
         public bool sendDirectMsgLarge(byte[] cmd, int count)
         {
-            // No padding and no size limit: the first count bytes of cmd are written.
-            WriteBuffer(cmd, 0, count);
+            if (cmd != null && count >= myCDCSerialInt.Protocol_recv.PROTO_SIZE && count <= cmd.Length)
+            {
+                // At least one full frame and no size limit: the first count bytes of cmd are written as they are.
+                WriteBuffer(cmd, 0, count);
+                return true;
+            }
+            // Shorter payloads are padded to a full frame so the watch never waits for missing bytes;
+            // an invalid count throws ArgumentOutOfRangeException.
+            byte[] frame = BuildFrame(cmd, count, int.MaxValue);
+            WriteBuffer(frame, 0, frame.Length);
             return true;
         }
 
